GetProcedureName can hand back a stale procedure name. The cached result is reused whenever the prefix matches, ignoring case, even if Name or InvokeKind has changed since it was built. A descriptor that is filled in or retargeted after a first lookup therefore keeps dispatching to the old procedure. The source comment even documents this as intended.

There is a second problem. If turning the base name into its property form throws, the cache is already set up for the new prefix, so the next call returns the untransformed base name.

The result should always match the current prefix, name and invoke kind.

GetProcedureName builds a procedure name from three inputs: the prefix passed in, the Name property and the InvokeKind property. It joins prefix, "_" and Name and lower-cases the result. For the three property kinds it then passes that string through GetPropertyGetterName or GetPropertyLetterSetterName. It remembers the result in ProcedureName and the prefix in PrefixName. On the next call, if the prefix matches the remembered one with OrdinalIgnoreCase, it returns the remembered string without looking at anything else.

The cache key holds only one of the three inputs. Name and InvokeKind are public settable properties, and the constructor gives them placeholder values (an empty Name, and FuncInvokeKind.Func). A descriptor is plainly meant to be filled in after construction, and it can be reused or adjusted later. Any call to GetProcedureName that happens before the last assignment freezes the name for that prefix.

Take a concrete case. Name is "Count", InvokeKind is Func, and the prefix is "Obj". The result is "obj_count". If Name is then set to "Item" and the caller asks again with "obj", the present code returns "obj_count", because "obj" equals "Obj" ignoring case. It should return "obj_item". The same happens with a changed kind. Switch InvokeKind from Func to PropertyGet and the present code still returns the plain "obj_count", not its getter form, so the dispatcher looks for an ordinary function that probably does not exist under that name. The comment above the check says this outright, so the behaviour is known. It is still wrong for a method whose contract is to return the name for the current description.

There is a second, quieter defect in the same method. The base name is written to ProcedureName and the prefix to PrefixName before the switch runs. If GetPropertyGetterName or GetPropertyLetterSetterName throws, the first call fails, but the cache now pairs the new prefix with the untransformed base name. A retry with the same prefix then succeeds and returns something like "obj_count" for a PropertyGet member. An error becomes a silently wrong procedure name. I don't know whether those helpers can throw for odd input; that still has to be checked. But the method should not depend on it.

The fix I want keeps the cache and makes it honest. I record the Name and InvokeKind the cached result was built from, in two new private properties next to PrefixName and ProcedureName. The early return fires only when the prefix matches as before, the recorded name equals the current Name, and the recorded kind equals the current InvokeKind. I compare names with StringComparison.Ordinal rather than ignoring case. The only cost is an occasional rebuild when Name changes merely in case, and that rebuild yields the same lower-cased string anyway. Ordinal comparison cannot go wrong where a culture-sensitive ToLower and a case-insensitive ordinal compare disagree about which letters pair up.

I considered dropping the cache entirely. Building the name is cheap. But the cache is probably there because the dispatcher asks for the same member repeatedly. Removing it would change the work done on every call for no gain in correctness once the key is complete. Another option is to clear the cache inside the Name and InvokeKind setters. That would turn two auto-properties into backing-field properties and touch the public surface of the class. It would also still leave the ordering problem with the transform. Widening the key stays inside the one method and the private state.

For the ordering problem, I build the whole name in a local variable first, including the property transform. The four cache fields are written only after the switch has finished, just before the return. If a transform throws, the previous cache entry stays exactly as it was. It still describes a correct earlier result, so nothing half-built is left behind. I also read Name and InvokeKind once into locals at the start of the build. Then the recorded key is exactly what produced the string, even if another thread changes a property midway. I am not making the class thread-safe; this just keeps the key and the value consistent with each other.

Several things stay as they are. A null prefix still returns string.Empty and leaves the cache untouched. The base name is still prefix, underscore and Name, lower-cased with the same ToLower call. The three property kinds still map to the same helper calls with the same true and false arguments, and every other kind keeps the base name. A null Name still appends nothing, as StringBuilder does today. It is recorded as null, and string.Equals treats two nulls as equal, so a descriptor that never gets a name still hits the cache. The initial state stays a miss because PrefixName starts as null. I initialise the two new properties in the constructor alongside the existing ones, to null and FuncInvokeKind.Func, to match the file's habit of setting every field explicitly.

Some comments become false and need mending. The file header says the result is reused whenever the prefix matches, so it has to say the name and invoke kind must also be unchanged. The comment before the early return currently claims the cache is keyed only on the prefix, and it has to describe the new key. The comment on the base-name build should mention that Name and InvokeKind are read once. I add a short note where the cache is written, explaining why it happens last.

The behaviour callers will notice is the fix itself. After Name or InvokeKind changes, the next call returns the name for the new values instead of the old one. After a failed transform, a retry fails again or succeeds properly, instead of returning the raw base name. Repeated calls with an unchanged descriptor and an equal prefix still return the cached string without rebuilding it.

A test should pin down both halves. Build a descriptor with Name "Count" and kind Func, call with "Obj" and expect "obj_count". Set Name to "Item", call with "obj" and expect "obj_item". Set InvokeKind to PropertyGet and expect the same string that GetPropertyGetterName returns for "obj_item". Calling with a null prefix in between should return an empty string and not disturb the next cached lookup. Case-only prefix changes should keep hitting the cache and return an identical string.

@@ -2,8 +2,10 @@
  * Describes one callable function for dispatch: its name, member id, invoke kind, parameter names
  * and types, parameter defaults, and return type. GetProcedureName builds the internal procedure
  * name from a prefix and the function name, and adjusts it to the getter or setter form for
- * property invoke kinds. The last result is cached together with the prefix that produced it, and
- * is reused when the next call passes the same prefix, compared ignoring case.
+ * property invoke kinds. The last result is cached together with the prefix, name and invoke kind
+ * that produced it, and is reused only when the next call passes the same prefix, compared ignoring
+ * case, while Name and InvokeKind still hold the values the cached result was built from. The cache
+ * is written only after the whole name has been built.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,18 @@
         private string PrefixName { 
             get; 
             set; 
+        }
+
+        /// <summary>Name the cached procedure name was built from</summary>
+        private string CachedName {
+            get;
+            set;
+        }
+
+        /// <summary>InvokeKind the cached procedure name was built from</summary>
+        private FuncInvokeKind CachedInvokeKind {
+            get;
+            set;
         }
 
         /// <summary>処理名</summary>
@@ -122,6 +136,8 @@
 
             this.PrefixName = null;
             this.ProcedureName = null;
+            this.CachedName = null;
+            this.CachedInvokeKind = FuncInvokeKind.Func;
         }
 
 
@@ -136,36 +152,48 @@
             if( null == prefixName ) {
                 return string.Empty;
             }
-            // The cache is keyed only on the prefix, so changing Name or InvokeKind afterwards
-            // does not refresh a name that is already cached.
-            if( this.PrefixName != null && this.PrefixName.Equals( prefixName, StringComparison.OrdinalIgnoreCase ) ) {
+            // The cache is keyed on the prefix, the name and the invoke kind, so changing Name or
+            // InvokeKind afterwards builds the procedure name again instead of returning a stale one.
+            if( this.PrefixName != null
+                && this.PrefixName.Equals( prefixName, StringComparison.OrdinalIgnoreCase )
+                && string.Equals( this.CachedName, this.Name, StringComparison.Ordinal )
+                && this.CachedInvokeKind == this.InvokeKind ) {
                 return this.ProcedureName;
             }
 
             // The base name is prefix + "_" + Name in lower case; for example, prefix "Obj" and
-            // Name "Count" give "obj_count".
+            // Name "Count" give "obj_count". Name and InvokeKind are read once so that the cache
+            // records exactly the values the result was built from.
+            var name = this.Name;
+            var invokeKind = this.InvokeKind;
             var buff = new System.Text.StringBuilder();
             buff.Append( prefixName );
             buff.Append( "_" );
-            buff.Append( this.Name );
-            this.ProcedureName = buff.ToString().ToLower();		// To lower
-            this.PrefixName = prefixName;
+            buff.Append( name );
+            var procedureName = buff.ToString().ToLower();		// To lower
 
             // Property invoke kinds turn the base name into its getter form, its Let form (true)
             // or its Set form (false); any other kind keeps the base name.
-            switch( this.InvokeKind ) {
+            switch( invokeKind ) {
                 case FuncInvokeKind.PropertyGet:
-                    this.ProcedureName = Model.RuntimeModuleBase.GetPropertyGetterName( this.ProcedureName );
+                    procedureName = Model.RuntimeModuleBase.GetPropertyGetterName( procedureName );
                     break;
                 case FuncInvokeKind.PropertyPut:
-                    this.ProcedureName = Model.RuntimeModuleBase.GetPropertyLetterSetterName( this.ProcedureName, true );
+                    procedureName = Model.RuntimeModuleBase.GetPropertyLetterSetterName( procedureName, true );
                     break;
                 case FuncInvokeKind.PropertyPutRef:
-                    this.ProcedureName = Model.RuntimeModuleBase.GetPropertyLetterSetterName( this.ProcedureName, false );
+                    procedureName = Model.RuntimeModuleBase.GetPropertyLetterSetterName( procedureName, false );
                     break;
                 default:
                     break;
             }//switch
+
+            // The cache is filled only once the final name is known, so a failure while building
+            // it leaves the previous entry intact and no half-built name under this prefix.
+            this.ProcedureName = procedureName;
+            this.PrefixName = prefixName;
+            this.CachedName = name;
+            this.CachedInvokeKind = invokeKind;
 
             return this.ProcedureName;
         }
